Every building's save keys are written out twice, once in SAVE and once in LOAD. Sixteen buildings with four keys each means 64 string literals that have to match by hand. Three of them break the pattern ("1777", "1KURWA" and the "1BBB4" prefix), and only comments keep the two copies in step. If one side changes and the other does not, LOAD quietly reads 0 for that value.

Each building's keys should be declared once, so saving and loading cannot disagree. Existing saves must stay readable: every key, value type and the order of writes stays exactly as it is now.

Today SAVE writes each building's progress in a block of four statements. Three are SetInt calls for Bstage1_4, klik1_4 and Wynik, under a prefix followed by 1, 2 and 3. The fourth is a SetFloat for buldCost. LOAD has a second block per building with the matching GetInt and GetFloat calls. The two blocks for one building sit about four hundred lines apart.

Nothing ties them together except the comments. One warns that changing a key in LOAD without changing it in SAVE silently loads 0. Others point out farm's cost key "1777", port's cost key "1KURWA" and dok's three-B prefix. Those three irregular keys are where a future edit is most likely to go wrong, and each one is spelled out twice.

The root cause is that the key for a building field is data, but it lives as literals inside two separate procedures. I want each building to appear exactly once, in one table, with its prefix and cost key. SAVE and LOAD should both run through that same table, in opposite directions.

The approach I take is one method that takes a direction flag and lists all sixteen buildings. Each building gets one call to a small worker. The worker receives the flag, the prefix, the cost key and the four fields by ref.
- When writing, the worker performs the same SetInt on prefix plus "1", "2" and "3", then SetFloat on the cost key.
- When reading, it assigns the matching GetInt and GetFloat results back through the refs.

SAVE calls the table with true in the spot where the sixteen blocks stand now. LOAD calls it with false in the spot where its building reads stand.

The code suggests two other routes. The first is separate save and load helpers that each take a prefix. That removes the suffix repetition but still leaves the prefixes spelled out twice. The second is overloads for buldScript, buldScriptE2, buldScriptE5 and buldScriptE6. That would be needed because the four classes may share no base type, and it would produce eight near-identical methods.

Passing the fields by ref sidesteps the type question: ref only needs each field to be an int or a float. The present code already pins those types down. SetInt accepts Bstage1_4, klik1_4 and Wynik, and GetInt results are assigned back to them, so they are int. SetFloat takes buldCost and a GetFloat result is assigned back, so it is float.

What still has to be checked is that these members are plain fields and not properties, since a property cannot be passed by ref. They are probably plain public fields, given how they are assigned from the Inspector-style scripts, but I will confirm that before relying on it.

The stored format must not move at all, because players' existing saves depend on it. Here is how the keys come out under the table:
- Menhir's prefix is "1B1" and its cost key "1B14", so writes still go to "1B11", "1B12", "1B13" and "1B14".
- Farm gets prefix "1B5" with cost key "1777", so nothing is ever written to "1B54", just as now.
- Dok gets prefix "1BBB4" with cost key "1BBB44", giving "1BBB41" to "1BBB44".
- Port gets prefix "1BB7" with cost key "1KURWA".
- The upgraded buildings get "1BB1" to "1BB6", producing "1BB11" and so on.

For a concrete case, take menhir with Bstage1_4 = 2, klik1_4 = 7, Wynik = 40 and buldCost = 150.5. The present lines store 2, 7 and 40 as ints under "1B11", "1B12" and "1B13", and 150.5 as a float under "1B14". The table stores exactly the same four entries, in the same order.

Take a farm with buldCost = 300. Both versions store 300 under "1777". Both read it back from there on LOAD and assign it to farm.buldCost, leaving the other three farm fields to come from "1B51" to "1B53".

Order needs some care. In SAVE the buildings currently come first, before the manager and upgrade keys. The table call sits in that same spot, and inside it the buildings keep their order from menhir to port, with stage, klik, Wynik and cost per building. The sequence of PlayerPrefs writes is therefore unchanged, and the SAVE1 marker and the final PlayerPrefs.Save still come last.

In LOAD, the first five buildings currently read their cost before the other three fields. The table reads cost last for all of them. Each field is set independently from its own key, so nothing can observe that difference.

The table call in LOAD stays after the buldmulti and manager flag reads, as the comment there says. It stays before the upgrade arrays, so the order between building reads and everything else is kept.

Missing references behave much as before. If, say, fort is unassigned, taking a ref to fort.Bstage1_4 throws a NullReferenceException at fort's entry, which comes after the buildings before it. That matches the current behaviour of stopping at the first missing reference, with the earlier buildings already handled.

The comments need to follow the code. The per-building comments about "1777", "1KURWA" and the three-B prefix move into the table, next to the only place those keys now appear. The LOAD remark about mirroring the four-key scheme goes away with the duplicated reads. The SAVE summary currently says every building uses suffixes 1 to 4. It should instead name the table and say that the cost has its own key, since farm and port never used the 4 suffix.

The building field declarations deserve the same warning the wonder fields already carry: the keys are bound to the reference, so swapping two references in the Inspector swaps their saved progress. The LOAD summary should also mention that the buildings are read through the table SAVE writes from.

Nothing outside this file has to change. SAVE and LOAD keep their signatures, the scene wiring still binds them to buttons, and the manager still calls SAVES.SAVE(). The new methods are private, and the existing reset and panel methods are untouched.

A test should pin down the round trip and the literal keys.
- Set distinct values on all sixteen buildings, run SAVE, and assert that PlayerPrefs holds each value under its historical key. "1777", "1KURWA", "1BBB41" and "1BB11" are the most important to check, and "1B54" and "1BB74" should be absent on a clean store.
- Then zero the fields, run LOAD with SAVE1 true, and assert every value comes back.
- A second case should seed PlayerPrefs with keys written the old way and confirm LOAD restores them, proving old saves survive.

@@ -29,6 +29,8 @@
 	
 	
 	//ZMIENNE X - budzynki
+	// Each building reference below is bound to its own keys in budynkiSAVELOAD, so swapping two
+	// references in the Inspector swaps their saved progress.
 	public buldScript buldSC;
 	//BUDYNKI TZW MENHIRY
 	public buldScript menhir , cave , camp;
@@ -107,120 +109,18 @@
 	}
 	
 	/// <summary>
-	/// Writes the whole state in one pass. Each building uses four keys built from a prefix and an
-	/// index digit, with suffixes 1 to 4 holding Bstage1_4, klik1_4, Wynik and buldCost; menhir,
-	/// for example, uses "1B11" to "1B14". Ints and floats go through PlayerPrefs, while bools and
+	/// Writes the whole state in one pass. The buildings go through budynkiSAVELOAD, which holds
+	/// each building's keys once for both SAVE and LOAD: a prefix with suffixes 1 to 3 holds
+	/// Bstage1_4, klik1_4 and Wynik, and a separate cost key holds buldCost; menhir, for example,
+	/// uses "1B11" to "1B14". Ints and floats go through PlayerPrefs, while bools and
 	/// arrays go through PlayerPrefsX. Keys are only overwritten here, never removed, so a value
 	/// that is skipped keeps its older stored copy.
 	/// </summary>
 	public void SAVE(){
-		//MENHIR
-		PlayerPrefs.SetInt ("1B11", menhir.Bstage1_4);
-		PlayerPrefs.SetInt ("1B12", menhir.klik1_4);
-		PlayerPrefs.SetInt ("1B13", menhir.Wynik);
-		PlayerPrefs.SetFloat ("1B14", menhir.buldCost);	
-		//CAVE
-		PlayerPrefs.SetInt ("1B21", cave.Bstage1_4);
-		PlayerPrefs.SetInt ("1B22", cave.klik1_4);
-		PlayerPrefs.SetInt ("1B23", cave.Wynik);
-		PlayerPrefs.SetFloat ("1B24", cave.buldCost);
-		//camp
-		PlayerPrefs.SetInt ("1B31", camp.Bstage1_4);
-		PlayerPrefs.SetInt ("1B32", camp.klik1_4);
-		PlayerPrefs.SetInt ("1B33", camp.Wynik);
-		PlayerPrefs.SetFloat ("1B34", camp.buldCost);
-		//hodowla
-		PlayerPrefs.SetInt ("1B41", hodowla.Bstage1_4);
-		PlayerPrefs.SetInt ("1B42", hodowla.klik1_4);
-		PlayerPrefs.SetInt ("1B43", hodowla.Wynik);
-		PlayerPrefs.SetFloat ("1B44", hodowla.buldCost);
-		
-		//Farm
-		PlayerPrefs.SetInt ("1B51", farm.Bstage1_4);
-		PlayerPrefs.SetInt ("1B52", farm.klik1_4);
-		PlayerPrefs.SetInt ("1B53", farm.Wynik);
-		// Farm's cost is stored under "1777", not under the "1B54" pattern. LOAD reads the same
-		// key, so the two must be changed together.
-		PlayerPrefs.SetFloat ("1777", farm.buldCost);
-
-		
-		//fort
-		PlayerPrefs.SetInt ("1B61", fort.Bstage1_4);
-		PlayerPrefs.SetInt ("1B62", fort.klik1_4);
-		PlayerPrefs.SetInt ("1B63", fort.Wynik);
-		PlayerPrefs.SetFloat ("1B64", fort.buldCost);
-		
-		//TARTAK
-		PlayerPrefs.SetInt ("1B71", tartak.Bstage1_4);
-		PlayerPrefs.SetInt ("1B72", tartak.klik1_4);
-		PlayerPrefs.SetInt ("1B73", tartak.Wynik);
-		PlayerPrefs.SetFloat ("1B74", tartak.buldCost);
-		
-		//FISH
-		PlayerPrefs.SetInt ("1B81", fish.Bstage1_4);
-		PlayerPrefs.SetInt ("1B82", fish.klik1_4);
-		PlayerPrefs.SetInt ("1B83", fish.Wynik);
-		PlayerPrefs.SetFloat ("1B84", fish.buldCost);
-		
-		
-		//MINE
-		PlayerPrefs.SetInt ("1B91", mine.Bstage1_4);
-		PlayerPrefs.SetInt ("1B92", mine.klik1_4);
-		PlayerPrefs.SetInt ("1B93", mine.Wynik);
-		PlayerPrefs.SetFloat ("1B94", mine.buldCost);
-		
-		
-		//CHURCH
-		PlayerPrefs.SetInt ("1BB11", church.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB12", church.klik1_4);
-		PlayerPrefs.SetInt ("1BB13", church.Wynik);
-		PlayerPrefs.SetFloat ("1BB14", church.buldCost);
-		
-		
-		//CASTLE
-		PlayerPrefs.SetInt ("1BB21", castle.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB22", castle.klik1_4);
-		PlayerPrefs.SetInt ("1BB23", castle.Wynik);
-		PlayerPrefs.SetFloat ("1BB24", castle.buldCost);
-		
-		
-		//CITY
-		PlayerPrefs.SetInt ("1BB31", city.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB32", city.klik1_4);
-		PlayerPrefs.SetInt ("1BB33", city.Wynik);
-		PlayerPrefs.SetFloat ("1BB34", city.buldCost);
-		
-		
-		//DOK
-		PlayerPrefs.SetInt ("1BBB41", dok.Bstage1_4);
-		// Dok uses the prefix "1BBB4", with three B's, unlike the other upgraded buildings; LOAD
-		// reads it with that same prefix.
-		PlayerPrefs.SetInt ("1BBB42", dok.klik1_4);
-		PlayerPrefs.SetInt ("1BBB43", dok.Wynik);
-		PlayerPrefs.SetFloat ("1BBB44", dok.buldCost);
-		
-		
-		//WINMILL
-		PlayerPrefs.SetInt ("1BB51", winmill.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB52", winmill.klik1_4);
-		PlayerPrefs.SetInt ("1BB53", winmill.Wynik);
-		PlayerPrefs.SetFloat ("1BB54", winmill.buldCost);
-		
-		
-		//UNIV
-		PlayerPrefs.SetInt ("1BB61", univ.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB62", univ.klik1_4);
-		PlayerPrefs.SetInt ("1BB63", univ.Wynik);
-		PlayerPrefs.SetFloat ("1BB64", univ.buldCost);
-		
-		
-		//PORT
-		PlayerPrefs.SetInt ("1BB71", port.Bstage1_4);
-		PlayerPrefs.SetInt ("1BB72", port.klik1_4);
-		PlayerPrefs.SetInt ("1BB73", port.Wynik);
-		// Port's cost also has its own key outside the "1BB74" pattern, matched by the read in
-		// LOAD.
-		PlayerPrefs.SetFloat ("1KURWA", port.buldCost);
+		//BUDYNKI
+		// All sixteen buildings are written through the key table in budynkiSAVELOAD, which LOAD
+		// reads with as well, so the keys for a building are spelled out only once.
+		budynkiSAVELOAD (true);
 		
 		
 		
@@ -384,6 +284,55 @@
 	}
 	
 	/// <summary>
+	/// The single table of building keys. With zapis true it writes every building, otherwise it
+	/// reads every building back, so SAVE and LOAD always use the same key and type for each
+	/// field. Buildings are handled in the order menhir to port, as SAVE has always written them.
+	/// </summary>
+	void budynkiSAVELOAD(bool zapis){
+		//BUDYNKI TZW MENHIRY
+		budynek (zapis, "1B1", "1B14", ref menhir.Bstage1_4, ref menhir.klik1_4, ref menhir.Wynik, ref menhir.buldCost);
+		budynek (zapis, "1B2", "1B24", ref cave.Bstage1_4, ref cave.klik1_4, ref cave.Wynik, ref cave.buldCost);
+		budynek (zapis, "1B3", "1B34", ref camp.Bstage1_4, ref camp.klik1_4, ref camp.Wynik, ref camp.buldCost);
+		// FARMERKI
+		budynek (zapis, "1B4", "1B44", ref hodowla.Bstage1_4, ref hodowla.klik1_4, ref hodowla.Wynik, ref hodowla.buldCost);
+		// Farm's cost is stored under "1777", not under the "1B54" pattern.
+		budynek (zapis, "1B5", "1777", ref farm.Bstage1_4, ref farm.klik1_4, ref farm.Wynik, ref farm.buldCost);
+		budynek (zapis, "1B6", "1B64", ref fort.Bstage1_4, ref fort.klik1_4, ref fort.Wynik, ref fort.buldCost);
+		//KOPALNIE
+		budynek (zapis, "1B7", "1B74", ref tartak.Bstage1_4, ref tartak.klik1_4, ref tartak.Wynik, ref tartak.buldCost);
+		budynek (zapis, "1B8", "1B84", ref fish.Bstage1_4, ref fish.klik1_4, ref fish.Wynik, ref fish.buldCost);
+		budynek (zapis, "1B9", "1B94", ref mine.Bstage1_4, ref mine.klik1_4, ref mine.Wynik, ref mine.buldCost);
+		// ULEPSZONE
+		budynek (zapis, "1BB1", "1BB14", ref church.Bstage1_4, ref church.klik1_4, ref church.Wynik, ref church.buldCost);
+		budynek (zapis, "1BB2", "1BB24", ref castle.Bstage1_4, ref castle.klik1_4, ref castle.Wynik, ref castle.buldCost);
+		budynek (zapis, "1BB3", "1BB34", ref city.Bstage1_4, ref city.klik1_4, ref city.Wynik, ref city.buldCost);
+		// Dok uses the prefix "1BBB4", with three B's, unlike the other upgraded buildings.
+		budynek (zapis, "1BBB4", "1BBB44", ref dok.Bstage1_4, ref dok.klik1_4, ref dok.Wynik, ref dok.buldCost);
+		budynek (zapis, "1BB5", "1BB54", ref winmill.Bstage1_4, ref winmill.klik1_4, ref winmill.Wynik, ref winmill.buldCost);
+		budynek (zapis, "1BB6", "1BB64", ref univ.Bstage1_4, ref univ.klik1_4, ref univ.Wynik, ref univ.buldCost);
+		// Port's cost also has its own key outside the "1BB74" pattern.
+		budynek (zapis, "1BB7", "1KURWA", ref port.Bstage1_4, ref port.klik1_4, ref port.Wynik, ref port.buldCost);
+	}
+	
+	/// <summary>
+	/// Writes or reads one building: prefix plus 1, 2 and 3 hold Bstage1_4, klik1_4 and Wynik as
+	/// ints, and kosztKey holds buldCost as a float. Writes keep that order.
+	/// </summary>
+	void budynek(bool zapis, string prefix, string kosztKey, ref int stage, ref int klik, ref int wynik, ref float koszt){
+		if(zapis){
+			PlayerPrefs.SetInt (prefix + "1", stage);
+			PlayerPrefs.SetInt (prefix + "2", klik);
+			PlayerPrefs.SetInt (prefix + "3", wynik);
+			PlayerPrefs.SetFloat (kosztKey, koszt);
+		}else{
+			stage = PlayerPrefs.GetInt(prefix + "1");
+			klik = PlayerPrefs.GetInt(prefix + "2");
+			wynik = PlayerPrefs.GetInt(prefix + "3");
+			koszt = PlayerPrefs.GetFloat(kosztKey);
+		}
+	}
+	
+	/// <summary>
 	/// Resets the game. Because static fields keep their values across a scene load, every static
 	/// that SAVE or LOAD touches, and several more, is set back by hand after the reload call.
 	/// </summary>
@@ -499,7 +448,7 @@
 	
 /// <summary>
 /// Restores the game state in roughly the order SAVE wrote it, reading each value under the same
-/// key and type.
+/// key and type. Buildings are read through the same key table that SAVE writes from.
 /// </summary>
 public void LOAD(){
 		
@@ -519,100 +468,10 @@
 			ManagerScript.czyHEactive = (PlayerPrefsX.GetBool("1MS111"));
 			ManagerScript.czyHOLEactive = (PlayerPrefsX.GetBool("1MS222b"));
 			ManagerScript.czyMAZEactive = (PlayerPrefsX.GetBool("1MS333"));
-			//Budzynki menhiry
-			//menhir
-			menhir.buldCost = PlayerPrefs.GetFloat("1B14");
-			// Per-building reads mirror the four-key scheme in SAVE; changing a key here without
-			// changing it in SAVE silently loads 0.
-			menhir.Bstage1_4 = PlayerPrefs.GetInt("1B11");
-			menhir.klik1_4 = PlayerPrefs.GetInt("1B12");
-			menhir.Wynik = PlayerPrefs.GetInt("1B13");
-			
-			//cave
-			cave.buldCost = PlayerPrefs.GetFloat("1B24");
-			cave.Bstage1_4 = PlayerPrefs.GetInt("1B21");
-			cave.klik1_4 = PlayerPrefs.GetInt("1B22");
-			cave.Wynik = PlayerPrefs.GetInt("1B23");
-			
-			//camp
-			camp.buldCost = PlayerPrefs.GetFloat("1B34");
-			camp.Bstage1_4 = PlayerPrefs.GetInt("1B31");
-			camp.klik1_4 = PlayerPrefs.GetInt("1B32");
-			camp.Wynik = PlayerPrefs.GetInt("1B33");
-			
-			// FARMERKI
-			hodowla.buldCost = PlayerPrefs.GetFloat("1B44");
-			hodowla.Bstage1_4 = PlayerPrefs.GetInt("1B41");
-			hodowla.klik1_4 = PlayerPrefs.GetInt("1B42");
-			hodowla.Wynik = PlayerPrefs.GetInt("1B43");
-			
-			// Reads farm's cost from the same unusual key that SAVE writes it to.
-			farm.buldCost = PlayerPrefs.GetFloat("1777");
-			farm.Bstage1_4 = PlayerPrefs.GetInt("1B51");
-			farm.klik1_4 = PlayerPrefs.GetInt("1B52");
-			farm.Wynik = PlayerPrefs.GetInt("1B53");
-			
-			
-			// Fort and the later buildings read cost last instead of first; the order does not
-			// matter because each field is set independently.
-			fort.Bstage1_4 = PlayerPrefs.GetInt("1B61");
-			fort.klik1_4 = PlayerPrefs.GetInt("1B62");
-			fort.Wynik = PlayerPrefs.GetInt("1B63");
-			fort.buldCost = PlayerPrefs.GetFloat("1B64");
-			
-			//KOPALNIE
-			tartak.Bstage1_4 = PlayerPrefs.GetInt("1B71");
-			tartak.klik1_4 = PlayerPrefs.GetInt("1B72");
-			tartak.Wynik = PlayerPrefs.GetInt("1B73");
-			tartak.buldCost = PlayerPrefs.GetFloat("1B74");
-			
-			fish.Bstage1_4 = PlayerPrefs.GetInt("1B81");
-			fish.klik1_4 = PlayerPrefs.GetInt("1B82");
-			fish.Wynik = PlayerPrefs.GetInt("1B83");
-			fish.buldCost = PlayerPrefs.GetFloat("1B84");
-			
-			mine.Bstage1_4 = PlayerPrefs.GetInt("1B91");
-			mine.klik1_4 = PlayerPrefs.GetInt("1B92");
-			mine.Wynik = PlayerPrefs.GetInt("1B93");
-			mine.buldCost = PlayerPrefs.GetFloat("1B94");
-			
-			
-			//ULEPSZONE
-			church.Bstage1_4 = PlayerPrefs.GetInt("1BB11");
-			church.klik1_4 = PlayerPrefs.GetInt("1BB12");
-			church.Wynik = PlayerPrefs.GetInt("1BB13");
-			church.buldCost = PlayerPrefs.GetFloat("1BB14");
-			
-			castle.Bstage1_4 = PlayerPrefs.GetInt("1BB21");
-			castle.klik1_4 = PlayerPrefs.GetInt("1BB22");
-			castle.Wynik = PlayerPrefs.GetInt("1BB23");
-			castle.buldCost = PlayerPrefs.GetFloat("1BB24");
-			
-			city.Bstage1_4 = PlayerPrefs.GetInt("1BB31");
-			city.klik1_4 = PlayerPrefs.GetInt("1BB32");
-			city.Wynik = PlayerPrefs.GetInt("1BB33");
-			city.buldCost = PlayerPrefs.GetFloat("1BB34");
-			
-			
-			dok.Bstage1_4 = PlayerPrefs.GetInt("1BBB41");
-			dok.klik1_4 = PlayerPrefs.GetInt("1BBB42");
-			dok.Wynik = PlayerPrefs.GetInt("1BBB43");
-			dok.buldCost = PlayerPrefs.GetFloat("1BBB44");
-			
-			winmill.Bstage1_4 = PlayerPrefs.GetInt("1BB51");
-			winmill.klik1_4 = PlayerPrefs.GetInt("1BB52");
-			winmill.Wynik = PlayerPrefs.GetInt("1BB53");
-			winmill.buldCost = PlayerPrefs.GetFloat("1BB54");
-			
-			univ.Bstage1_4 = PlayerPrefs.GetInt("1BB61");
-			univ.klik1_4 = PlayerPrefs.GetInt("1BB62");
-			univ.Wynik = PlayerPrefs.GetInt("1BB63");
-			univ.buldCost = PlayerPrefs.GetFloat("1BB64");
-			
-			port.Bstage1_4 = PlayerPrefs.GetInt("1BB71");
-			port.klik1_4 = PlayerPrefs.GetInt("1BB72");
-			port.Wynik = PlayerPrefs.GetInt("1BB73");
-			port.buldCost = PlayerPrefs.GetFloat("1KURWA");
+			//Budzynki menhiry, farmerki, kopalnie i ulepszone
+			// Every building comes back through the same key table that SAVE writes from, so the
+			// keys and types cannot drift apart between the two methods.
+			budynkiSAVELOAD(false);
 			
 			
 			//UPGRADEY
